The fortune card's countdown only moves while the app is running, so after a spell in the background it shows too much time left and asks for fresh data late. A card laid out again for a different module type also keeps the earlier background and lets the old countdown run on.

The card should always match its latest info and the real time elapsed: correct as soon as the player returns, requesting new data at once if time has run out, and never jumping upwards if the device clock is set back. Unknown module types keep their present background handling.

The countdown is a plain counter. When a layout finds countDown above zero it writes the label and starts InvokeRepeating for timeDown, first after one second and then every second. Each call subtracts exactly one from m_info.countDown. Nothing in that arithmetic looks at a clock, so the number is really a count of ticks delivered, and it equals elapsed seconds only while ticks arrive once per real second.

On a phone that assumption breaks easily. Unity's Invoke timers follow game time, and game time does not advance while the app is suspended. Whatever the player spends in another app is missing from the count. The same goes for any stretch where the time scale is lowered. The card then promises a wait longer than the real one, and the request that fetches fresh data at zero goes out late by the same amount.

Take a card laid out with countDown 90. After ten ticks it holds 80. The player leaves for 60 seconds and comes back. Under the present lines the next tick makes it 79, although only about 20 seconds remain. If the player stays away for five minutes, the card still counts all 80 remaining seconds before it asks the manager for anything, while the wait is long over.

The second weakness sits in the layout itself. The comment on refreshView says a second call leaves no stale pieces behind, but each module branch only switches its own background on, and none of them switches another off. Within refreshView, CancelInvoke is also called only in the branches for types 3 and 4. So a card that showed type 3 and is then laid out for type 1 has two backgrounds active and a timer still ticking.

That timer does harm too. With type 3 at countDown 30 followed by type 1 with progress 2 of 5, timeDown now subtracts from the wheel's info. If that info carries countDown 0, the first tick makes it -1, which satisfies the <= 0 test and sends a request nobody needs. I know the list view obtains its cards with node.TryAddComponent, so a reused node probably gets an existing card back, and the layout should not depend on every node keeping one type forever.

Both problems have one root: the card's appearance depends on what happened to it earlier, and not only on the latest info and the time. I therefore want refreshView to begin by clearing everything, the timer included, and then build from two shapes, a progress row or a countdown. Types 1 and 2 already run the same pip code apart from the background, and types 3 and 4 share the countdown apart from the boost icon and button. Keeping four copies would mean making the clock change twice.

For the clock I store the moment the countdown ends, computed from DateTime.UtcNow when the card is laid out, and derive the remaining seconds from it on every tick. An alternative is to note the time on pause and subtract the difference on resume, but that repairs suspension alone and leaves the slowed time scale uncorrected. Time.realtimeSinceStartup is tempting, yet on some devices it may not count sleep, which is the very case that matters here.

Ticks do not land exactly on whole seconds, so rounding needs care. If a tick comes 0.99 seconds after layout with 3 on the card, 2.01 seconds remain; rounding up would show 3 a second time and later skip a number. Rounding to nearest gives 2 both at 0.99 and at 1.01 elapsed seconds, so ordinary play still shows 3, then 2, then 1, and then the request at zero. Negative results are clamped to zero before they go into countDown.

A wall clock can be changed by the user. Moving it forward ends the countdown early, which only sends the usual request; the reply should then restore the right value. Moving it back would make the remaining time larger than the number on the card. In that case I keep the current countDown and set the end moment again from it, so the label holds for one tick and carries on down and never jumps upwards.

The deadline alone would correct the card at the first tick after a return, but that leaves the wrong number up for as much as a second. OnApplicationPause with false therefore runs timeDown straight away, provided the timer is active. In the first example about 70 seconds have passed since layout, so the card shows 20 on return. In the five-minute case the remainder clamps to zero, the timer is cancelled and the request goes out immediately.

If time is still left after that, the repeating call is restarted so its first tick falls where the remaining time next reaches a whole second. Otherwise the ticks could settle close to the half-second mark, where rounding wavers between two values. The end moment is not touched here, so leaving and returning many times does not add up any error. The first tick after a return may land slightly off, and rounding absorbs anything under half a second.

For backgrounds, one helper activates the object matching moduleType and deactivates the other three. I skip unbound entries among them, since a card that so far needed only its own background should not start failing over another. An unknown type returns null before touching anything. The shared name label may be sitting under whichever background is active, and hiding them all could take the label away with it.

The remaining rules carry over. Reaching the goal or a countDown of zero or less sets state to 1, and progress 2 of 5 still gives two filled pips and three empty ones. The boost button appears only while a type 3 countdown is running. The explicit hide in the old else branch is unnecessary, because the button is already hidden before the branches begin. I still write the remaining seconds into m_info.countDown, as anything holding the same info object probably expects it to go down.

A test should pin down the label after a simulated gap, a single request when the gap exceeds the remainder, and a label that does not rise when the clock goes back. Another should lay a card out for type 3 and then type 1, checking that only the wheel background is active and that no request follows from the old timer. Existing tests reach cards through UIRuntimeComponents, so I leave the bound objects and their order alone.

@@ -4,7 +4,8 @@
  * progress pips or a per-second countdown. The card listens to global events for the whole life of
  * the object, but it only reacts to refresh data whose moduleType matches the info it is showing.
  * Timer expiry and button presses go back to UIMoreFortuneMgr, and its server replies return as
- * refresh or speed-up events, so the only data the card changes itself is the countdown it ticks.
+ * refresh or speed-up events, so the only data the card changes itself is the countdown, which it
+ * keeps in step with the system clock, also across a suspend of the app.
  */
 using System;
 using Coffee.UIExtensions;
@@ -47,6 +48,12 @@
         /// the claim button. It is rebuilt from scratch on every refresh.
         /// </summary>
         private int state = 0;
+        /// <summary>
+        /// UTC moment at which the running countdown reaches 0. The remaining seconds are always
+        /// derived from it, so ticks that never arrive cost no time. Only meaningful while the
+        /// timeDown timer is running.
+        /// </summary>
+        private DateTime m_countDownEnd;
 
         public void Init(MoreFortuneItemInfo info, int index)
         {
@@ -115,6 +122,27 @@
             UnRegisterEventHandler();
         }
 
+        /// <summary>
+        /// No ticks arrive while the app is suspended, so on return a running countdown is brought
+        /// up to date at once. If it ran out meanwhile, timeDown stops it and requests fresh data.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !IsInvoking("timeDown"))
+            {
+                return;
+            }
+            timeDown();
+            if (IsInvoking("timeDown"))
+            {
+                // Restarts the ticks so that they fall on whole remaining seconds again. The end
+                // moment stays as it is, so repeated suspends add up no error.
+                CancelInvoke("timeDown");
+                double left = (m_countDownEnd - DateTime.UtcNow).TotalSeconds;
+                InvokeRepeating("timeDown", (float)(left - Math.Floor(left)), 1f);
+            }
+        }
+
         private void RegisterEventHandler()
         {
             EventCenter.Instance.Register(EGameEvent.RefreshMoreFortuneInfo, recevieRefreshInfo);
@@ -141,9 +169,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole card from info. It hides the timer, both buttons and the progress row
-        /// and clears old pips, then turns parts back on by moduleType, so a second call with new
-        /// data leaves no stale pieces behind.
+        /// Rebuilds the whole card from info. It hides the timer, both buttons and the progress row,
+        /// clears old pips and stops a running countdown, then swaps the background and turns parts
+        /// back on by moduleType, so a second call leaves no stale pieces behind, even when the new
+        /// info has another known moduleType.
         /// </summary>
         private void refreshView(MoreFortuneItemInfo info)
         {
@@ -157,113 +186,33 @@
             GameObjectEx.SetActiveEx(m_toAccelerateBtn_MButton.gameObject, false);
             GameObjectEx.SetActiveEx(m_progress_RectTransform.gameObject, false);
             GameCommon.DestroyAllChild(m_progress_RectTransform);
-            Transform nameParent = null;
+            // Stops any timer left from an earlier layout, whatever its moduleType was, so it can
+            // neither tick into the new info nor run beside a second countdown.
+            CancelInvoke("timeDown");
+            Transform nameParent = showBackground();
             state = 0; // 0进度未完成显示描述按钮隐藏 1条件完成按钮显示
-            //转盘游戏
-            if (m_info.moduleType == 1)
-            {
-                GameObjectEx.SetActiveEx(m_BG_Turntable_GameObject, true);
-                nameParent = m_BG_Turntable_GameObject.transform;
+            //转盘游戏 摇骰子游戏
+            if (m_info.moduleType == 1 || m_info.moduleType == 2)
+            {
                 m_name_UIGradient.enabled = true;
-                // progress holds done and goal. With done 2 and goal 5 the loop below makes two
-                // filled pips and three empty ones; with done at or past goal no pips are drawn
-                // and the claim button appears instead.
-                int progress = m_info.progress[0];
-                int max = m_info.progress[1];
-                if (progress >= max)
-                {
-                    state = 1;
-                }
-                else
-                {
-                    GameObjectEx.SetActiveEx(m_progress_RectTransform.gameObject, true);
-                    for (int i = 1; i <= max; i++)
-                    {
-                        GameObject progressGo = null;
-                        if (i <= progress)
-                        {
-                            // Pips are clones of the template objects and are activated one by one
-                            // below; DestroyAllChild above removes them on the next refresh.
-                            progressGo = Instantiate(m_progressItemGet_GameObject, m_progress_RectTransform);
-                        }
-                        else
-                        {
-                            progressGo = Instantiate(m_progressItem_GameObject, m_progress_RectTransform);
-                        }
-                        GameObjectEx.SetActiveEx(progressGo, true);
-                    }
-                }
-            }
-            else if (m_info.moduleType == 2) //摇骰子游戏
-            {
-                GameObjectEx.SetActiveEx(m_BG_Dice_GameObject, true);
-                nameParent = m_BG_Dice_GameObject.transform;
-                m_name_UIGradient.enabled = true;
-                int progress = m_info.progress[0];
-                int max = m_info.progress[1];
-                if (progress >= max)
-                {
-                    state = 1;
-                }
-                else
-                {
-                    GameObjectEx.SetActiveEx(m_progress_RectTransform.gameObject, true);
-                    for (int i = 1; i <= max; i++)
-                    {
-                        GameObject progressGo = null;
-                        if (i <= progress)
-                        {
-                            progressGo = Instantiate(m_progressItemGet_GameObject, m_progress_RectTransform);
-                        }
-                        else
-                        {
-                            progressGo = Instantiate(m_progressItem_GameObject, m_progress_RectTransform);
-                        }
-                        GameObjectEx.SetActiveEx(progressGo, true);
-                    }
-                }
+                showProgress();
             }
             else if (m_info.moduleType == 3) //福到摇摇乐加速
             {
                 GameCommon.LoadImageByItemId(m_toAccelerateItemIcon_Image, "item", m_info.buffItem.itemId, "imagePath");
-                GameObjectEx.SetActiveEx(m_BG_GoodLuck_GameObject, true);
-                nameParent = m_BG_GoodLuck_GameObject.transform;
                 m_name_UIGradient.enabled = false;
-                // Stops any timer left from an earlier refresh before a new one may start, so
-                // repeated refreshes never run two countdowns that each subtract a second.
-                CancelInvoke("timeDown");
-                if (m_info.countDown > 0)
+                showCountDown();
+                // Only a countdown that is still running can be sped up.
+                if (state == 0)
                 {
                     m_toAccelerateBtn_MButton.AddListener(OnButtonClick);
                     GameObjectEx.SetActiveEx(m_toAccelerateBtn_MButton.gameObject, true);
-                    GameObjectEx.SetActiveEx(m_timeDown_Text.gameObject, true);
-                    m_timeDown_Text.text = GameUtils.GetLastTimeStr(m_info.countDown, true);
-                    // The first tick comes one second after the label was set, so the shown text
-                    // and the decrements stay in step.
-                    InvokeRepeating("timeDown", 1f, 1f);
-                }
-                else
-                {
-                    GameObjectEx.SetActiveEx(m_toAccelerateBtn_MButton.gameObject, false);
-                    state = 1;
                 }
             }
             else if (m_info.moduleType == 4) //福到小金垫手气入口
             {
-                GameObjectEx.SetActiveEx(m_BG_LittleLuck_GameObject, true);
-                nameParent = m_BG_LittleLuck_GameObject.transform;
                 m_name_UIGradient.enabled = false;
-                CancelInvoke("timeDown");
-                if (m_info.countDown > 0)
-                {
-                    GameObjectEx.SetActiveEx(m_timeDown_Text.gameObject, true);
-                    m_timeDown_Text.text = GameUtils.GetLastTimeStr(m_info.countDown, true);
-                    InvokeRepeating("timeDown", 1f, 1f);
-                }
-                else
-                {
-                    state = 1;
-                }
+                showCountDown();
             }
 
             // Both buttons route to OnButtonClick, which tells them apart by reference.
@@ -282,13 +231,85 @@
         }
 
         /// <summary>
-        /// Called once a second by InvokeRepeating. A countDown of 3 shows 2, then 1; on reaching 0
-        /// the timer stops itself and asks the manager for fresh data, whose reply rebuilds the
-        /// card through the refresh event.
+        /// Shows the background of the current moduleType, hides the other three and returns the
+        /// shown one. An unknown moduleType gives null and leaves all of them as they are, because
+        /// the name label may be sitting under one of them.
+        /// </summary>
+        private Transform showBackground()
+        {
+            // In moduleType order, starting at 1.
+            GameObject[] backgrounds =
+            {
+                m_BG_Turntable_GameObject,
+                m_BG_Dice_GameObject,
+                m_BG_GoodLuck_GameObject,
+                m_BG_LittleLuck_GameObject
+            };
+            if (m_info.moduleType < 1 || m_info.moduleType > backgrounds.Length)
+            {
+                return null;
+            }
+            GameObject current = backgrounds[m_info.moduleType - 1];
+            foreach (GameObject background in backgrounds)
+            {
+                if (background != null)
+                {
+                    GameObjectEx.SetActiveEx(background, background == current);
+                }
+            }
+            return current.transform;
+        }
+
+        /// <summary>
+        /// progress holds done and goal. Done 2 and goal 5 make two filled pips and three empty
+        /// ones; with done at or past goal no pips are drawn and state becomes 1 instead.
+        /// </summary>
+        private void showProgress()
+        {
+            int progress = m_info.progress[0];
+            int max = m_info.progress[1];
+            if (progress >= max)
+            {
+                state = 1;
+                return;
+            }
+            GameObjectEx.SetActiveEx(m_progress_RectTransform.gameObject, true);
+            for (int i = 1; i <= max; i++)
+            {
+                // Pips are clones of the template objects and are activated one by one;
+                // DestroyAllChild in refreshView removes them on the next refresh.
+                GameObject template = i <= progress ? m_progressItemGet_GameObject : m_progressItem_GameObject;
+                GameObject progressGo = Instantiate(template, m_progress_RectTransform);
+                GameObjectEx.SetActiveEx(progressGo, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left and starts the timer, or sets state to 1 when no time is left.
+        /// </summary>
+        private void showCountDown()
+        {
+            if (m_info.countDown <= 0)
+            {
+                state = 1;
+                return;
+            }
+            m_countDownEnd = DateTime.UtcNow.AddSeconds(m_info.countDown);
+            GameObjectEx.SetActiveEx(m_timeDown_Text.gameObject, true);
+            m_timeDown_Text.text = GameUtils.GetLastTimeStr(m_info.countDown, true);
+            // The first tick comes one second after the label was set, so ticks fall close to
+            // whole remaining seconds.
+            InvokeRepeating("timeDown", 1f, 1f);
+        }
+
+        /// <summary>
+        /// Called once a second by InvokeRepeating, and once on return from a suspend. In steady
+        /// play a countDown of 3 shows 2, then 1; on reaching 0 the timer stops itself and asks the
+        /// manager for fresh data, whose reply rebuilds the card through the refresh event.
         /// </summary>
         private void timeDown()
         {
-            m_info.countDown--;
+            syncCountDown();
             if (m_info.countDown <= 0)
             {
                 CancelInvoke("timeDown");
@@ -298,6 +319,25 @@
             {
                 m_timeDown_Text.text = GameUtils.GetLastTimeStr(m_info.countDown, true);
             }
+        }
+
+        /// <summary>
+        /// Sets countDown to the seconds left until m_countDownEnd, never below 0. Rounding to the
+        /// nearest second keeps a tick that lands slightly early or late from repeating or skipping
+        /// a number.
+        /// </summary>
+        private void syncCountDown()
+        {
+            DateTime now = DateTime.UtcNow;
+            double remaining = Math.Round((m_countDownEnd - now).TotalSeconds);
+            if (remaining > m_info.countDown)
+            {
+                // The system clock was set back. The countdown goes on from the number shown
+                // instead of jumping up.
+                m_countDownEnd = now.AddSeconds(m_info.countDown);
+                return;
+            }
+            m_info.countDown = (int)Math.Max(0, remaining);
         }
 
         /// <summary>
